The setters for Pathophysiological and Isblockade each spell out the same rule for when a changed column marks the entity as Modified, and the closing comment tells people to copy it for new columns. State that rule once for these two, with identical tracking behaviour, so new columns need not repeat it.

Both setters end with the same block: if _isInitalize is false and EditState is UnChanged, EditState becomes Modified. That condition has two parts, and a copy that loses either one still compiles while tracking wrongly. The comment in the Isblockade setter makes this worse, because it presents the whole sequence, EditState steps included, as something to reproduce for each new column. The rule has no name and no single place where it can be read or corrected.

I want the condition and the assignment in one private method, MarkColumnChanged, which both setters call. I considered a generic method that also compares and stores the value through a ref parameter, but that would move the inequality test out of the property, and the way strings and nullable types compare is worth leaving exactly where it is. Only the state transition moves. The comment calls these setters identical, so the others probably carry the same block and can switch to the method later; they need nothing now, since the rule itself does not change.

Take an entity at UnChanged with _isInitalize false, and assign "1" to Isblockade where "0" is stored. Today the value is stored and EditState becomes Modified; with the method the value is stored, the same condition holds and EditState becomes Modified. Assign "1" again and the inequality fails, so neither form reaches the state check. With _isInitalize true, "1" over "0" is stored and EditState stays UnChanged in both forms. An entity already in some other state keeps it, because the condition asks for UnChanged specifically.

The property signatures stay as they are, so code that fills or reads the entity compiles as before. The Isblockade comment has to change too, since a new column then needs the comparison, the assignment and the call. A test should pin down, for both properties, the move from UnChanged to Modified, the untouched state during initialisation, and the untouched state when an equal value is assigned.

@@ -136,10 +136,7 @@
 					// _isInitalize is true, or when it already holds any other state. Example: a
 					// loaded entity at UnChanged has Pathophysiological changed from "a" to "b"
 					// and becomes Modified. A second change to "c" keeps it Modified.
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkColumnChanged();
 				}
 			}
 		}
@@ -1042,13 +1039,21 @@
 				if (this.isblockade != value)
 				{
 					this.isblockade = value;
-					// Last of the identical setters. A new column added to this class needs the
-					// same compare, assign and EditState steps to be change-tracked.
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+					// A new column added to this class needs the same compare and assign steps,
+					// followed by this call, to be change-tracked.
+					this.MarkColumnChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves EditState from UnChanged to Modified, unless _isInitalize is true.
+		/// </summary>
+		private void MarkColumnChanged()
+		{
+			if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.EditState = EntityState.Modified;
 			}
 		}
 	}
